A report item placed directly on a page of a fixed page report, with its width or height left out of the definition, ends up with an undefined size, while the same item in a body, a page header or footer, or another item gets a size worked out from its container. Such an item should fill the fixed page from its own Left and Top, so that layout always has a real size to work with. Items nested inside it should benefit too. Explicit sizes, zero-sized lines, and items whose container offers no size must behave as they do now.

The program resolves Width and Height once, in the constructor, and everything that lays the item out later reads those two stored values. When the definition gives a size, that size wins. When it does not, the code derives one: directly from a body or a page header or footer, or from the parent item's own resolved size less the item's Left or Top. A Line is the exception and gets zero.

The gap is in the last of those branches. Both ResolveWidth and GetItemHeight cast item.Parent to ReportItem, and when the cast yields null they hand back item.Width or item.Height, which at that point is known to be undefined. That is a sensible answer when nothing above the item can give a size, but it also catches a case where something can.

That case is an item on a fixed page. The constructor sets IsHostedInFixedPage by asking whether the direct parent is a PageReportModel.Page, so the class already knows that report items can sit straight under a Page. The sizing code does not take account of it. A Page appears not to be a ReportItem itself, since the model treats it as the holder of one page's items, so the cast fails and the item stays undefined even though the fixed page above it has a size.

Take a fixed page 7in wide and 10in high, holding a text box with Left 1in, Top 2in and no width or height. Today the text box's parent is the Page, the cast gives null, and both Width and Height come back undefined. With the new behaviour the lookup goes one level further, finds the fixed page, and the text box resolves to 6in by 8in. That matches what the same text box would get inside any other item of 7in by 10in.

Nesting makes the present result worse. Put a rectangle with Left 1in and no width on that page, and a text box with Left 0.5in and no width inside it. The text box does have a parent item, so the code recurses into the rectangle, gets an undefined length back and then subtracts 0.5in from it. I would rather not depend on what that arithmetic means. Once the rectangle resolves to 6in, the text box becomes 5.5in with no special handling for the inner level.

The smallest sound fix is to change how the sizing parent is found and leave the arithmetic alone. I want one private helper, GetSizingParent, that returns the parent item, or the Page's own parent when the item sits directly on a Page. Both axes then ask the same question and cannot drift apart. The subtraction of Left or Top, the recursion and the null check around it stay exactly as they are.

One alternative is to walk up through every container until a report item turns up, the way the class already describes the nearest enclosing item elsewhere. I reject that for sizes. An item in a table cell probably also has a parent that is not a report item, and walking on would reach the table and give the cell content nearly the full table width. The column and the row should decide there, so undefined is the honest answer, and only the Page is stepped over.

Another alternative is to treat the Page like a body, next to the section branch, and read the report or section width directly. That would ignore a size set explicitly on the fixed page, and it would need the page margins worked out a second time. Going through the fixed page item means its explicit size wins when it has one, and otherwise whatever the existing rules derive for it is reused as it stands.

The helper rests on one assumption about the model: that the parent of a Page is the FixedPage, and that a FixedPage is a ReportItem. The second half is safe, because the sizing methods already accept fixed pages as items. The first half is very probably right and still has to be checked against the model. If it ever fails, the cast in the helper gives null and the item falls back to undefined, which is today's result and not a crash.

The test for a direct Page parent is now needed in two places, the constructor and the helper. I put it into a small static method, IsDirectlyOnFixedPage, and let IsHostedInFixedPage use it too. The condition is unchanged, so the flag keeps its value for every item. What I gain is that the flag and the sizing rule agree by construction about which items count as hosted on a fixed page.

A few edge cases need thought. A Line on a fixed page still gets zero when its size is missing. An item with only one of the two sizes given keeps that one and derives the other, because the axes are resolved separately. An item whose Left lies beyond the fixed page's width comes out negative, just as plain subtraction already gives inside any other parent item; clamping would be a separate decision that should cover every container, so I leave it out.

Nothing changes for callers at the level of signatures. The programs for images, text items, tables, lists, subreports and containers all derive from this class and inherit Width and Height, and the rendering context builds the plain ones through the same constructor. ResolveWidth is internal and static, so other code may call it directly, and any such caller will also see a derived width for fixed page items. The visible difference is that a size which used to be undefined now has a value, and any code that tests for undefined on such items deserves a quick look.

The comments need to follow. The file header and the ResolveWidth summary list where a missing size comes from, and neither mentions fixed pages. The remark that an undefined size is returned without a parent item should say when that still happens. Width and Height carry no description at all, and since undefined remains a possible value, the properties are the right place to say so.

A test should pin the 7in by 10in example with the text box at 6in by 8in, and the nested rectangle case at 5.5in wide. Beside those I want a text box with explicit sizes on the same page keeping them, a Line without sizes staying at zero, and an item in a table cell without sizes remaining undefined. That last one matters most, because it guards against someone later widening the helper into a general walk up the tree.

@@ -4,8 +4,9 @@
  * also builds a style program, merging any external stylesheet style, and an action program, and
  * marks the item dynamic when either is non-static; IsStatic combines that flag with the base
  * check. Width and height left undefined in the definition are derived by walking up to the body,
- * page header or footer, or an enclosing item. Derived programs add compiled no-rows and page-name
- * expressions.
+ * page header or footer, or an enclosing item. An item placed directly on a page of a fixed page
+ * report takes its missing size from the fixed page that owns that page. Derived programs add
+ * compiled no-rows and page-name expressions.
  */
 using System;
 using GrapeCity.ActiveReports.Rendering;
@@ -65,7 +66,7 @@
                 hasDynamicProperty = true;
             }
             // This is true only when the direct parent is a Page, not a deeper ancestor.
-            IsHostedInFixedPage = rdlDefinition.Parent is PageReportModel.Page;
+            IsHostedInFixedPage = IsDirectlyOnFixedPage(rdlDefinition);
             // Both sizes are resolved once here and stored, so later edits to the definition do
             // not change them.
             Width = ResolveWidth(rdlDefinition);
@@ -89,10 +90,23 @@
 
         public ActionProgram Action { get; private set; }
 
+        /// <summary>
+        /// Gets the width from the definition or, when that is undefined, the width derived from
+        /// the container. It stays undefined when the container offers no size, for example when
+        /// the direct parent is neither a section, a Page nor a report item.
+        /// </summary>
         public PageReportModel.Length Width { get; private set; }
 
+        /// <summary>
+        /// Gets the height, resolved by the same rules as <see cref="Width"/>. It can stay
+        /// undefined for the same reason.
+        /// </summary>
         public PageReportModel.Length Height { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the item sits directly on a Page. A missing size of such
+        /// an item is derived from the fixed page.
+        /// </summary>
         public bool IsHostedInFixedPage { get; private set; }
 
         public bool IsDelayedHidden { get; private set; }
@@ -175,6 +189,8 @@
         /// header/footer spans from its Left to the container width. Any other item takes its
         /// parent's resolved width minus its own Left. Example: section width 8in and Left 1in give
         /// 7in.
+        /// An item directly on a Page uses the resolved width of the fixed page that owns the Page.
+        /// Example: a fixed page 7in wide and Left 1in give 6in.
         /// </summary>
         internal static PageReportModel.Length ResolveWidth(PageReportModel.ReportItem item)
         {
@@ -206,8 +222,9 @@
             }
             else
             {
-                var parentItem = item.Parent as PageReportModel.ReportItem;
-                // Without a parent item, the still-undefined item.Width is returned.
+                var parentItem = GetSizingParent(item);
+                // Without an item to size against, the still-undefined item.Width is returned. This
+                // is the case for containers that are neither report items nor a Page.
                 if (parentItem == null)
                 {
                     return item.Width;
@@ -236,8 +253,37 @@
         }
 
         /// <summary>
+        /// True only when the direct parent is a Page. An item nested in another item on that Page
+        /// yields false.
+        /// </summary>
+        private static bool IsDirectlyOnFixedPage(PageReportModel.ReportItem item)
+        {
+            return item.Parent is PageReportModel.Page;
+        }
+
+        /// <summary>
+        /// Returns the report item whose resolved size bounds the given item, or null when there is
+        /// none. Normally this is the direct parent. A Page is stepped over, so that an item on it
+        /// is sized against the owning fixed page.
+        /// </summary>
+        /// <remarks>
+        /// No other container is stepped over. Example: the content of a table cell must not take
+        /// the size of the whole table, so its missing size stays undefined.
+        /// </remarks>
+        private static PageReportModel.ReportItem GetSizingParent(PageReportModel.ReportItem item)
+        {
+            var container = item.Parent;
+            if (IsDirectlyOnFixedPage(item))
+            {
+                container = container.Parent;
+            }
+            return container as PageReportModel.ReportItem;
+        }
+
+        /// <summary>
         /// Mirrors ResolveWidth on the vertical axis, using the body or header/footer height, Top,
-        /// and the top and bottom margins.
+        /// and the top and bottom margins. An item directly on a Page uses the resolved height of
+        /// the owning fixed page. Example: a fixed page 10in high and Top 2in give 8in.
         /// </summary>
         private static PageReportModel.Length GetItemHeight(PageReportModel.ReportItem item)
         {
@@ -283,10 +329,11 @@
             }
             else
             {
-                var parentItem = item.Parent as PageReportModel.ReportItem;
+                var parentItem = GetSizingParent(item);
                 if (parentItem == null)
                 {
-                    // Without a parent item, the still-undefined item.Height is returned.
+                    // Without an item to size against, the still-undefined item.Height is returned,
+                    // as in ResolveWidth.
                     return item.Height;
                 }
                 height = GetItemHeight(parentItem) - item.Top;
